Animated tiles in the base level are hard-wired: the FG and BG tile ranges, the shared 333 ms frame time and the ember and blood-drip chances are all fixed inside one loop. A level cannot add its own animated tiles, run one at a different speed or drop the defaults. The loop also walks the collision grid's bounds while indexing the FG and BG grids, so a level whose FG or BG grid is smaller than its collision grid crashes. Levels should be able to declare their own tile animations, and each grid should be animated within its own bounds.

Today `animateTiles` keeps one timer, `tileAnimTimer`. When it reaches `1000 / FRAMES_PER_SEC` (333 in integer math), it walks every cell of the collision grid and tests the FG and BG values against four hard-coded cases. FG 15–18 cycles and has a 1 in 3 chance to emit embers. BG 87–90 and 97–100 cycle without particles. FG 81 never changes but has a 1 in 8 chance to drip blood. Then the timer goes back to 0. The particle offsets are literal ranges: `Next(0, 64)` and `Next(0, 32)` for embers, `Next(16, 48)` and `Next(48, 64)` for blood.

There are two separate problems. First, everything is fixed in the base class. A subclass can fill the grids, set music, zoom and so on, but it has no say over which tile ids animate, how fast they animate or what they emit. Adding a new animated tile to one level means editing the shared loop for every level. Second, the loop bounds come from `Grid_Collision.GetLength(0)` and `GetLength(1)`, yet the body indexes `grid_FG[x, y]` and `grid_BG[x, y]`. The method's own summary admits that the FG and BG grids must be at least as large as the collision grid. Nothing enforces this, and the fields are protected and reassigned by subclasses, so the assumption is easy to break.

Take a concrete case: a level with a 20×30 collision grid but a 20×20 FG grid. The outer loop runs `y` up to 29. At `y = 20` the first FG read, `grid_FG[x, 20]`, throws `IndexOutOfRangeException` the first time the timer fires. That happens about 333 ms into the level, not at load, which makes it harder to trace. The opposite mismatch fails silently: if the FG grid is larger than the collision grid, its extra columns or rows never animate.

I want to turn the hard-coded cases into data. A small nested `TileAnimation` class describes one run of tile ids. It holds the layer, first and last frame, its own frame duration, an optional "1 in N" emission chance with an offset range, and an `Action<Vector2>` that spawns the particle. A protected `tileAnimations` list holds the level's animations, and a protected `AddTileAnimation` helper builds them. The base constructor registers the four existing behaviours with the same numbers, so every current level looks the same. Subclass constructors run after the base constructor, so they can add to the list or clear it and start over.

I considered a virtual hook per tile id that subclasses override. But every case in the loop has the same shape: a contiguous range that cycles, plus an optional particle at a random offset. A list of descriptions covers all four existing cases with no special code, and it lets a level mix the defaults with its own entries without re-implementing the loop. I also considered caching the positions of animated cells when the level is populated. That would be a separate optimisation, and it would go stale if a subclass swapped a grid later, so each step still scans.

Each animation keeps its own `Timer`. The step rule stays the same: add the elapsed milliseconds, and when the timer reaches `FrameDurationMilliseconds`, step and reset to 0, dropping any overshoot. The defaults all use `1000 / FRAMES_PER_SEC`, which is 333, the same integer the old comparison used. Every default timer starts at 0 and gets the same increments, so all four fire on the same frame, exactly as the single timer did. At about 16.67 ms per frame, the 20th frame takes each timer to roughly 333.4 and they all step together, just as before. A level that registers, say, a BG range at 100 ms now steps that range about three times for every step of the defaults, which the single timer could not do.

The bounds problem goes away because each animation picks its grid by layer, `grid_FG` or `grid_BG`, and loops over that grid's own `GetLength(1)` and `GetLength(0)`. The collision grid is no longer involved. In the 20×30 collision and 20×20 FG example, the FG animations scan 20×20 cells and cannot go out of range, and the BG animations scan whatever size the BG grid has. I read the field at step time, not when the animation is registered, so a subclass that assigns its real grids after the base constructor still gets them animated. The old summary's warning about grid sizes becomes false, so I replace it.

Cycling works as follows. A cell whose value lies in `[FirstFrame, LastFrame]` is incremented and wraps to `FirstFrame` once it passes `LastFrame`. An FG cell holding 18 becomes 15 under both versions, and a BG cell holding 100 becomes 97. For a single-id run like 81–81, I skip the increment entirely. The old code never changed 81 either, so this matches. Incrementing and wrapping would give the same result, but skipping makes the intent clear.

Emission follows the old order of random draws within a tile. First comes `Next(0, EmitOneIn)`, and only on 0 do the X draw and then the Y draw follow, evaluated left to right as the old `new Vector2(Next(..), Next(..))` expressions were. For embers that gives `Next(0, 3)`, then `Next(0, 64)` and `Next(0, 32)`, added to `new Vector2(y, x) * Game1.TILE_SIZE`. For blood it gives `Next(0, 8)`, then `Next(16, 48)` and `Next(48, 64)`. The emitters are lambdas that call `MIRIZOParticleEngine.GetInstance()` at the time they fire, the same as the old inline calls. Using an expression lambda also means it does not matter whether `MakeP_Embers` returns something; the result is discarded.

One difference I accept is that the order of draws across tiles changes. The old loop interleaved all four checks cell by cell. The new code finishes one animation's full pass before starting the next. Each tile keeps the same probability and the same offset distribution, but the exact sequence of values taken from `Game1.RandomNumber` in a step differs. Nothing in this class depends on that sequence. I would expect replays or anything else seeded from that generator to be affected only if they rely on exact particle order, which seems unlikely.

Some edge cases belong in the helper's documentation rather than in new error handling, since the class has no argument checks anywhere. If two ranges on the same layer overlap, a tile can step twice in one frame: a cell advanced by the first animation into the second range is advanced again when the second animation runs. The defaults do not overlap, and a wrapped value always stays inside its own range. `Random.Next(min, max)` throws when min exceeds max, so the offset maximum must not be below the minimum. An equal pair is fine and simply gives min. If `EmitOneIn` is positive but `Emit` is null, I skip emission instead of throwing, and I do not draw the chance roll at all. A zero or negative duration makes the animation step every frame. That is odd but harmless.

The other changes follow from this. I need `using System;` for `Action` and `using System.Collections.Generic;` for `List`. The `tileAnimTimer` field goes away because each animation owns its timer. `Update` still calls `animateTiles(elapsedTimeMilliseconds)` unchanged, and `FRAMES_PER_SEC` stays as the default rate. The class summary gains a sentence saying subclasses may adjust the animations the constructor sets up. No public member changes, and `Game1` still constructs levels with `new T()` and calls `PopulateLevel()`, so callers are unaffected.

A test should pin the following. After twenty steps of 16.67 ms, a default FG 18 becomes 15 and a BG 90 becomes 87, while FG 81 stays 81. An FG grid smaller than the collision grid animates without throwing. An FG grid larger than the collision grid now animates its extra cells too, which is the one visible change for existing content. An animation added with a 100 ms duration advances three times in about 300 ms while the defaults advance zero times. After a subclass clears `tileAnimations`, nothing in the grids changes however long it runs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Base level. The grids are indexed [row, column], so cell [x, y] sits at world position (y,
-    /// x) * TILE_SIZE. Subclasses fill the grids and fields and override goToNextLevel.
+    /// x) * TILE_SIZE. Subclasses fill the grids and fields and override goToNextLevel, and may
+    /// add to or replace the tile animations set up by the constructor.
     /// </summary>
     public class Level
     {
@@ -35,10 +38,78 @@
         protected Vector2 cameraOffset = Vector2.Zero;
         protected float levelZoom = 0.8f;
 
+        /// <summary>
+        /// Which grid an animated tile range is read from and written to.
+        /// </summary>
+        protected enum TileLayer
+        {
+            Background,
+            Foreground
+        }
+
+        /// <summary>
+        /// A run of tile ids on one layer. Each step, every tile in the run moves to the next id
+        /// and wraps from LastFrame back to FirstFrame; a run of a single id never changes. When
+        /// EmitOneIn is above 0 and Emit is set, each tile in the run has a 1 in EmitOneIn chance
+        /// per step to call Emit with its world position plus a random offset in
+        /// [EmitOffsetMin, EmitOffsetMax).
+        /// </summary>
+        protected class TileAnimation
+        {
+            public TileLayer Layer;
+            public int FirstFrame;
+            public int LastFrame;
+            public int FrameDurationMilliseconds;
+            public int EmitOneIn;
+            public Point EmitOffsetMin;
+            public Point EmitOffsetMax;
+            public Action<Vector2> Emit;
+            public float Timer;
+        }
+
+        /// <summary>
+        /// The tile animations this level runs. The constructor registers the shared defaults;
+        /// subclasses can add to or clear the list in their own constructors.
+        /// </summary>
+        protected List<TileAnimation> tileAnimations = new List<TileAnimation>();
+
         public Level()
         {
             tileSet = Game1.TextureEmpty;
             entityTexture = Game1.TextureEmpty;
+
+            // FG tiles 15-18 cycle 15→16→17→18→15. Each step, each of these tiles has a 1 in 3
+            // chance to emit embers.
+            AddTileAnimation(TileLayer.Foreground, 15, 18, 1000 / FRAMES_PER_SEC, 3, new Point(0, 0), new Point(64, 32),
+                p => MIRIZOParticleEngine.GetInstance().MakeP_Embers(p));
+            // BG tiles 87-90 and 97-100 cycle the same way and wrap to the first frame of their
+            // range.
+            AddTileAnimation(TileLayer.Background, 87, 90, 1000 / FRAMES_PER_SEC, 0, Point.Zero, Point.Zero, null);
+            AddTileAnimation(TileLayer.Background, 97, 100, 1000 / FRAMES_PER_SEC, 0, Point.Zero, Point.Zero, null);
+            // FG tile 81 never changes but has a 1 in 8 chance per step to drip blood.
+            AddTileAnimation(TileLayer.Foreground, 81, 81, 1000 / FRAMES_PER_SEC, 8, new Point(16, 48), new Point(48, 64),
+                p => MIRIZOParticleEngine.GetInstance().MakeP_BloodDrip(p));
+        }
+
+        /// <summary>
+        /// Registers a tile animation. Ranges on the same layer must not overlap, or a tile can be
+        /// stepped twice in one frame. emitOffsetMax must not be below emitOffsetMin on either
+        /// axis. Pass 0 for emitOneIn (and null for emit) when the tiles spawn no particles.
+        /// </summary>
+        protected void AddTileAnimation(TileLayer layer, int firstFrame, int lastFrame, int frameDurationMilliseconds,
+            int emitOneIn, Point emitOffsetMin, Point emitOffsetMax, Action<Vector2> emit)
+        {
+            TileAnimation anim = new TileAnimation();
+            anim.Layer = layer;
+            anim.FirstFrame = firstFrame;
+            anim.LastFrame = lastFrame;
+            anim.FrameDurationMilliseconds = frameDurationMilliseconds;
+            anim.EmitOneIn = emitOneIn;
+            anim.EmitOffsetMin = emitOffsetMin;
+            anim.EmitOffsetMax = emitOffsetMax;
+            anim.Emit = emit;
+            anim.Timer = 0;
+            tileAnimations.Add(anim);
         }
 
         /// <summary>
@@ -62,7 +133,6 @@
         private bool isCutsceneFinished = false;
 
         private float endShinyTimer = 0;
-        private float tileAnimTimer = 0;
         public int LevelCompleteTimer = 0;
 
         public virtual void PopulateLevel()
@@ -171,66 +241,57 @@
         }
         
         /// <summary>
-        /// Steps tile animations every 1000 / 3 = 333 ms. The loops use the collision grid's size,
-        /// so the FG and BG grids must be at least that large.
+        /// Steps each registered tile animation on its own timer. The defaults use 1000 / 3 = 333
+        /// ms. Each animation scans only its own layer's grid, within that grid's own bounds, so
+        /// the FG and BG grids may differ in size from the collision grid.
         /// </summary>
         private void animateTiles(float elapsedTimeMilliseconds)
         {
-
-            tileAnimTimer += elapsedTimeMilliseconds;
-            if (tileAnimTimer >= 1000 / FRAMES_PER_SEC)
-            {
-                for (int y = 0; y < Grid_Collision.GetLength(1); y++)
+            foreach (TileAnimation anim in tileAnimations)
+            {
+                anim.Timer += elapsedTimeMilliseconds;
+                if (anim.Timer >= anim.FrameDurationMilliseconds)
                 {
-                    for (int x = 0; x < Grid_Collision.GetLength(0); x++)
-                    {
-                        // FG tiles 15-18 cycle 15→16→17→18→15. Each step, each of these tiles has
-                        // a 1 in 3 chance to emit embers.
-                        if (grid_FG[x, y] >= 15 && grid_FG[x, y] <= 18)
+                    stepTileAnimation(anim);
+                    // Resetting to 0 drops any overshoot.
+                    anim.Timer = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances every tile of one animation's range by a frame and rolls its particle chance.
+        /// </summary>
+        private void stepTileAnimation(TileAnimation anim)
+        {
+            int[,] grid = anim.Layer == TileLayer.Foreground ? grid_FG : grid_BG;
+
+            for (int y = 0; y < grid.GetLength(1); y++)
+            {
+                for (int x = 0; x < grid.GetLength(0); x++)
+                {
+                    if (grid[x, y] < anim.FirstFrame || grid[x, y] > anim.LastFrame)
+                    {
+                        continue;
+                    }
+
+                    // Cycle first→last→first. A run of a single id stays as it is.
+                    if (anim.LastFrame > anim.FirstFrame)
+                    {
+                        grid[x, y]++;
+                        if (grid[x, y] > anim.LastFrame)
                         {
-                            grid_FG[x, y]++;
-                            if (grid_FG[x, y] > 18)
-                            {
-                                grid_FG[x, y] = 15;
-                            }
-
-                            if (Game1.RandomNumber.Next(0, 3) == 0)
-                            {
-                                MIRIZOParticleEngine.GetInstance().MakeP_Embers(new Vector2(y, x) * Game1.TILE_SIZE + new Vector2(Game1.RandomNumber.Next(0, 64), Game1.RandomNumber.Next(0, 32)));
-                            }
+                            grid[x, y] = anim.FirstFrame;
                         }
-                        // BG tiles 87-90 and 97-100 cycle the same way and wrap to the first frame
-                        // of their range.
-                        if (grid_BG[x, y] >= 87 && grid_BG[x, y] <= 90)
-                        {
-                            grid_BG[x, y]++;
-                            if (grid_BG[x, y] > 90)
-                            {
-                                grid_BG[x, y] = 87;
-                            }
-                        }
-                        if (grid_BG[x, y] >= 97 && grid_BG[x, y] <= 100)
-                        {
-                            grid_BG[x, y]++;
-                            if (grid_BG[x, y] > 100)
-                            {
-                                grid_BG[x, y] = 97;
-                            }
-                        }
-                        if (grid_FG[x, y] == 81)
-                        {
-                            // Next(0, 8) == 0 gives a 1 in 8 chance per step for each tile 81.
-                            if (Game1.RandomNumber.Next(0, 8) == 0)
-                            {
-                                MIRIZOParticleEngine.GetInstance().MakeP_BloodDrip(new Vector2(y, x) * Game1.TILE_SIZE + new Vector2(Game1.RandomNumber.Next(16, 48), Game1.RandomNumber.Next(48, 64)));
-                            }
-                        }
+                    }
+
+                    // Next(0, EmitOneIn) == 0 gives a 1 in EmitOneIn chance per step for each tile.
+                    if (anim.EmitOneIn > 0 && anim.Emit != null && Game1.RandomNumber.Next(0, anim.EmitOneIn) == 0)
+                    {
+                        anim.Emit(new Vector2(y, x) * Game1.TILE_SIZE + new Vector2(Game1.RandomNumber.Next(anim.EmitOffsetMin.X, anim.EmitOffsetMax.X), Game1.RandomNumber.Next(anim.EmitOffsetMin.Y, anim.EmitOffsetMax.Y)));
                     }
                 }
-
-                tileAnimTimer = 0;
-            }
-
+            }
         }
 
         /// <summary>
